The platform statistics work out "active today" and "active now" with two copies of the same distinct-user query, differing only in the cutoff. The length of a day is also typed by hand wherever it matters: in the hourly trend, in the "today" cutoff, and doubled for the earlier period that growth compares against. Changing what counts as an active user, or how long the window is, means finding every copy, and a missed one leaves dashboard figures quietly disagreeing. State each of these rules once. Every figure must come out exactly as it does today.

The two active-user figures come from the same query written twice. `activeToday` and `activeNow` both start from `context.RequestMetrics`, keep rows whose `Timestamp` is at or after a cutoff and whose `UserId` is not null, project the `UserId`, apply `Distinct` and count. The only difference is the cutoff: `last24Hours` for the first and `last15Minutes` for the second. So the rule for who counts as active has two copies, and nothing ties them together.

The window length has a similar problem. The trend method takes `DateTime.UtcNow.AddHours(-24)`, the platform calculation takes `now.AddHours(-24)`, and the growth comparison takes `now.AddHours(-48)`. The last one is really the same 24 hours applied twice, but the literal hides that. If someone shortened the day to 12 hours and missed the 48, the previous window would run from 48 hours back to 12 hours back, three times as long as the one it is compared with, and the growth figure would be wrong without any error.

I want one private method, `CountActiveUsersAsync`, that takes the context and a `since` cutoff and holds the filter, projection, distinct and count. The two figures become two calls with different cutoffs. The span becomes `ActivityWindow`, and the 15 minutes become `ActiveNowWindow`, both `TimeSpan` fields next to `CacheExpiration`, which already expresses a duration that way. The earlier cutoff is then `last24Hours - ActivityWindow`, so the two periods compared for growth stay equal in length by construction.

The method takes a cutoff and not a window length on purpose. The existing code captures `now` once so that all its windows line up, and a helper that read the clock itself would give each count a slightly different reference point. With the cutoff passed in, that single capture stays where it is. Passing the already open context also means the helper neither creates nor disposes anything, and the counts still run one after another because each call is awaited before the next begins.

I considered fetching both active counts in one round trip, for instance by loading the day's distinct users with their latest request and counting the recent ones in memory. That would change the load on the database and is a performance decision, not a tidy-up. I also considered a general helper for counting anything created since a moment. The entities differ, though, so it would need an expression parameter or a shared interface, and it would hide short filters that read perfectly well as they are.

For the distinct count, take `now` as 10 May 12:00 UTC, with requests from user A at 11:50 and 11:55, from user B at 03:00 that morning, and one without a user at 11:58. Today the first query sees A, A and B after its cutoff of 9 May 12:00 and returns 2, and the second sees only A after 11:45 and returns 1. Through the helper the cutoffs are the same two moments and the filter is the same, so the results are again 2 and 1, and the request without a user is left out of both.

For the windows with the same `now`, the present lines put `last24Hours` at 9 May 12:00 and `previous24Hours` at 8 May 12:00. With the named span, the first is `now` less 24 hours and the second is that less another 24 hours, which gives the same two values to the tick. Subtracting a `TimeSpan` from a `DateTime` also keeps its `Kind`, so the UTC values sent to the database remain UTC, which matters for providers that are strict about it.

The boundaries must not move. The comparison stays `>=`, so a request stamped exactly at the cutoff is still counted, and the previous window still ends where today's begins, as the comment beside it says. `since` is an ordinary `DateTime` parameter captured by the lambda, just as the local variables are now, so it should translate to a query parameter in the same way. At most the parameter's name in the generated SQL differs.

The trend method only picks up the shared span. It builds an hourly breakdown instead of a single total, so the counting method does not fit it, and whatever user filter its query applies stays with that query. It also keeps reading the clock for itself, which is right, since it does not depend on the platform calculation. The new members are private, so no caller has anything to adapt to.

A test should pin the rules that now live in one place: two requests from one user count once, a request with a null `UserId` counts nowhere, and a user last seen an hour ago appears in `ActiveToday` but not in `ActiveNow`. For growth, items created about 30 hours ago should fall in the previous period and items from about 50 hours ago in neither. The clock is read directly, so those tests should place their rows well away from the exact cutoffs.

@@ -37,6 +37,15 @@
     /// the database.
     /// </summary>
     private static readonly TimeSpan CacheExpiration = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Length of one activity day. The hourly trend, the "today" figures and the earlier period that
+    /// growth is compared with all use this span, so they always cover equally long windows.
+    /// </summary>
+    private static readonly TimeSpan ActivityWindow = TimeSpan.FromHours(24);
+    /// <summary>
+    /// How recent a user's last request must be for the user to count as active now.
+    /// </summary>
+    private static readonly TimeSpan ActiveNowWindow = TimeSpan.FromMinutes(15);
 
     public PlatformStatsService(
         IDbContextFactory<TenantDbContext> contextFactory,
@@ -137,7 +146,7 @@
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            var last24Hours = DateTime.UtcNow.AddHours(-24);
+            var last24Hours = DateTime.UtcNow - ActivityWindow;
 
             // The hour, label and distinct count are computed in the query; a group for hour 9
             // becomes Hour 9, Label "09:00".
@@ -176,25 +185,17 @@
         // Capturing now once keeps the 15-minute, 24-hour and 48-hour windows consistent with each
         // other.
         var now = DateTime.UtcNow;
-        var last24Hours = now.AddHours(-24);
-        var last15Minutes = now.AddMinutes(-15);
+        var last24Hours = now - ActivityWindow;
+        var last15Minutes = now - ActiveNowWindow;
 
         // Total Users
         var totalUsers = await context.Users.CountAsync();
 
         // Active Today (distinct users in last 24h)
-        var activeToday = await context.RequestMetrics
-            .Where(r => r.Timestamp >= last24Hours && r.UserId != null)
-            .Select(r => r.UserId)
-            .Distinct()
-            .CountAsync();
-        
+        var activeToday = await CountActiveUsersAsync(context, last24Hours);
+
         // Active Now (distinct users in last 15 mins)
-        var activeNow = await context.RequestMetrics
-            .Where(r => r.Timestamp >= last15Minutes && r.UserId != null)
-            .Select(r => r.UserId)
-            .Distinct()
-            .CountAsync();
+        var activeNow = await CountActiveUsersAsync(context, last15Minutes);
 
         // Total Items (Global count)
         var totalItems = await context.RollingStocks.LongCountAsync();
@@ -216,7 +217,7 @@
             .CountAsync();
 
         // Growth Percentage (comparing last 24h to previous 24h)
-        var previous24Hours = now.AddHours(-48);
+        var previous24Hours = last24Hours - ActivityWindow;
         // The previous window is [now-48h, now-24h), ending where the today window begins, so no
         // item is counted in both.
         var itemsPrevious24Hours = await context.RollingStocks
@@ -252,6 +253,20 @@
             TotalWishlistItems = (int)totalWishlistItems,
             WishlistItemsToday = wishlistItemsToday
         };
+    }
+
+    /// <summary>
+    /// Counts the distinct users with at least one request at or after since; requests without a
+    /// user are ignored. The caller passes the cutoff, so several counts can share one captured now,
+    /// and keeps ownership of the context.
+    /// </summary>
+    private static Task<int> CountActiveUsersAsync(TenantDbContext context, DateTime since)
+    {
+        return context.RequestMetrics
+            .Where(r => r.Timestamp >= since && r.UserId != null)
+            .Select(r => r.UserId)
+            .Distinct()
+            .CountAsync();
     }
 
     /// <summary>
